Episode buttons on the detail form can misbehave in two ways. An episode anchor whose href is missing, empty, a bare "#" or a javascript: link still gets a button, and that button hands the anime page itself, or a non-web address, to the player. Clicking an episode also throws an unhandled exception when the first matching watch-history entry is damaged: too few fields, numbers that do not parse, or values such as a negative position. Each button should either open something playable or not exist, and an unusable history entry should never break an episode.

Today the load loop turns every anchor under the episodes element into a button. It resolves the href against the page address with `new Uri(link, a.GetAttributeValue("href", ""))` and captures the result for the click handler. Nothing checks what comes out. A missing or empty href resolves to the anime page itself. A "#" resolves to the same page with an empty fragment. "javascript:void(0)" gives a Uri whose scheme is javascript. In all three cases the button is created, labelled and wired to `OpenEpisode`, which passes `page.ToString()` to the player as though it were an episode. An href that cannot be parsed at all throws a UriFormatException. That lands in the catch, so the episodes before it stay on the form, the rest are dropped, and the favourites button stays disabled even though title and cover loaded fine.

The history lookup has the opposite weakness: it trusts the stored text completely. `FirstOrDefault` splits each entry on '~' in turn, up to the first match, and reads `s[1]` as soon as `s[0]` equals the title. An entry made only of the title throws IndexOutOfRange inside the predicate. Once a match is found, the code reads `entry[2]`, `entry[3]` and `entry[4]` and calls `double.Parse` on the last two. A matching entry with four fields, or with text where a number should be, throws from inside a button click handler. Nothing catches it there, so the user gets the unhandled-exception dialog and the episode never opens, on every click, for as long as that entry stays in the setting.

For the links, I move the resolution to the top of the loop body, before the Button is built. The check uses `Uri.TryCreate(link, href, out page)` and skips the anchor with `continue` when creation fails, when the scheme is neither http nor https, or when `page.GetLeftPart(UriPartial.Query)` equals the same left part of `link`. Comparing left parts ignores fragments, so "#", "#top" and an empty href all count as pointing back at the page. A query-only href such as "?ep=2" differs in its query, so it is kept, since such links are plausibly real episode selectors. The resolution comment moves with the code and gains a sentence on what is skipped. The old `Uri page` line is deleted, and the click lambda still captures `page`, now declared per iteration inside the loop body.

I considered keeping the button and disabling it, or labelling it as broken. That would leave dead controls in the flow panel and would key nothing useful in the history. Skipping the anchor is simpler and matches what the user can actually do. I also considered throwing so the existing catch reports the page as bad. But one odd anchor among twenty good ones should not cost the favourites button, so skipping is the better trade.

One consequence needs stating. An anchor with an unparsable href no longer reaches the catch, so it no longer stops the loop or keeps favourites disabled. The remaining anchors still get their buttons. The catch's own comment names only download errors and a missing h1 or img, so it stays true as it is. A page whose episodes list exists but holds only skipped anchors now loads with no episode buttons and favourites enabled. That differs from an empty but present list today, which gives SelectNodes null, throws into the catch and leaves favourites disabled.

For the history, I replace the LINQ expression with an explicit loop so I can keep going past a bad match instead of stopping at the first one. A line is considered only if it is not null, splits into at least five fields, and has title and episode equal to `title.Text` and `animeEpisode`. Requiring five fields before touching `fields[0]` and `fields[1]` removes the IndexOutOfRange on short lines. The null check covers a null string in the collection, which currently throws on `s.Split`. A candidate is then handed to a small private static helper that parses position and duration and decides whether the entry can be resumed. The first candidate it accepts wins. If none is accepted, `entry` stays null and the player starts from the episode link, as it already does when nothing matches.

Inside the helper, the numbers are read with `double.TryParse(string, out double)`. That overload uses the same number style and current culture as the `double.Parse(string)` calls it replaces, so every number that parsed before parses to exactly the same value. I deliberately do not switch to the invariant culture. AnimePlayer writes these lines, and changing how they are read could misread entries it has already stored. The two TryParse calls are separate statements rather than joined with &&, so both out parameters are definitely assigned before the helper returns.

After parsing, the helper rejects NaN, infinities and negative values for either number. It also rejects a position greater than the duration, but only when the duration is positive. I leave a zero duration alone, because the player may plausibly store zero when it never learned the length, and I do not want to drop entries that work today. A position exactly equal to the duration is also accepted, since that is how a finished episode is probably stored and it resumed that way before. Finally, the stored url must parse as an absolute Uri, because it is passed in place of an episode link that is always absolute.

I keep the `title~episode~url~position~duration` format untouched, and nothing is written back or removed from `Settings.Default.ViewHistory`. Cleaning the setting would be a separate decision, and it would touch data the player owns.

The constructor call for a resumed episode now passes the already-parsed `position` and `duration` instead of parsing `entry[3]` and `entry[4]` a second time. I update the comment that said "only the first match is used", since it is now the first usable match, and note that lines not fitting the shape are ignored. The class header comment gets one sentence saying that links leading nowhere playable get no button and unusable history entries are passed over.

Some examples with a page at https://example.test/anime/x. Today, an anchor with href "#" becomes a button whose page is https://example.test/anime/x#; clicking it opens the player on the anime page. Under the new lines the left parts of both are https://example.test/anime/x, so the anchor is skipped. An href of "/watch/x/1/sub" still resolves to https://example.test/watch/x/1/sub and gets a button, exactly as before. "javascript:void(0)" now fails the scheme test and is skipped.

For history, take title "T" and the stored lines "T~Episode 2~https://example.test/v/2~abc~1420" followed by "T~Episode 2~https://example.test/v/2b~600.5~1420". Today the first line matches, `double.Parse("abc")` throws a FormatException, and clicking Episode 2 does nothing but raise the exception dialog. Under the new lines the first line is rejected by the helper. The second is accepted, and the player reopens https://example.test/v/2b at 600.5 of 1420 seconds, assuming a culture with a period as decimal separator, as today. A lone "T~Episode 2~url~600.5" has only four fields and is ignored, so the episode simply starts from its link.

Tests should cover several cases. A page whose episode list mixes a good href with "#", an empty href and a javascript: href should produce exactly one button and an enabled favourites button. A history setting whose first matching entry is short or non-numeric should still open the player, either from the link or from a later good entry. A well-formed entry should still resume at the same position and duration it did before.

@@ -2,7 +2,9 @@
  * Downloads the page at the given address when the form loads and fills the title, cover and one
  * button per episode link from it. The favourites button is enabled only after all of that
  * succeeds, because Button1_Click appends the cover bytes kept by the load. Episode buttons open
- * an AnimePlayer, resuming from a matching ViewHistory entry when there is one.
+ * an AnimePlayer, resuming from a matching ViewHistory entry when there is one. Episode links
+ * that lead nowhere playable get no button, and history entries that cannot be resumed from are
+ * passed over.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,18 @@
                 // throws into the catch below and the favourites button stays disabled.
                 foreach (HtmlNode a in doc.DocumentNode.SelectNodes("//*[contains(concat(' ', @class, ' '), ' episodes ')]//a"))
                 {
+                    // An href is resolved against the page address, so /watch/x/1/sub on a page at
+                    // /anime/x becomes /watch/x/1/sub on the same host, and an absolute href is
+                    // kept as it is. A link that gives no http or https address, or only points
+                    // back at this page (a missing href, an empty one or a bare #fragment), has
+                    // nothing to play and gets no button.
+                    Uri page;
+                    if (!Uri.TryCreate(link, a.GetAttributeValue("href", ""), out page)
+                        || (page.Scheme != Uri.UriSchemeHttp && page.Scheme != Uri.UriSchemeHttps)
+                        || page.GetLeftPart(UriPartial.Query) == link.GetLeftPart(UriPartial.Query))
+                    {
+                        continue;
+                    }
                     Button episode = new Button
                     {
                         BackColor = Color.Black,
@@ -55,10 +69,6 @@
                         Size = new Size(405, 40),
                         Text = WebUtility.HtmlDecode(a.InnerText.Trim())
                     };
-                    // An href is resolved against the page address, so /watch/x/1/sub on a page at
-                    // /anime/x becomes /watch/x/1/sub on the same host, and an absolute href is
-                    // kept as it is.
-                    Uri page = new Uri(link, a.GetAttributeValue("href", ""));
                     episode.Click += (s, ev) => OpenEpisode(episode.Text, page);
                     flowLayoutPanel1.Controls.Add(episode);
                 }
@@ -76,15 +86,56 @@
         private void OpenEpisode(string animeEpisode, Uri page)
         {
             // Entries look like title~episode~url~position~duration, as AnimePlayer writes them.
-            string[] entry = Settings.Default.ViewHistory.Cast<string>().Select(s => s.Split('~'))
-                .FirstOrDefault(s => s[0] == title.Text && s[1] == animeEpisode);
-            // With no match, the player starts from the episode link. A match such as
+            // Lines that do not fit that shape are ignored, and a matching line that cannot be
+            // resumed from is passed over for the next match, so a damaged entry never stops the
+            // episode from opening.
+            string[] entry = null;
+            double position = 0, duration = 0;
+            foreach (string line in Settings.Default.ViewHistory.Cast<string>())
+            {
+                string[] fields = line?.Split('~');
+                if (fields == null || fields.Length < 5 || fields[0] != title.Text || fields[1] != animeEpisode)
+                {
+                    continue;
+                }
+                if (TryReadResume(fields, out position, out duration))
+                {
+                    entry = fields;
+                    break;
+                }
+            }
+            // With no usable match, the player starts from the episode link. A match such as
             // title~Episode 2~url~600.5~1420 instead reopens its stored url, which may differ from
-            // page, at 600.5 of 1420 seconds, and only the first match is used.
+            // page, at 600.5 of 1420 seconds, and only the first usable match is used.
             AnimePlayer player = entry == null
                 ? new AnimePlayer(title.Text, animeEpisode, page.ToString(), animeCover.Image)
-                : new AnimePlayer(title.Text, animeEpisode, entry[2], animeCover.Image, double.Parse(entry[3]), double.Parse(entry[4]));
+                : new AnimePlayer(title.Text, animeEpisode, entry[2], animeCover.Image, position, duration);
             player.Show();
+        }
+
+        //reads the position and duration of a history entry that the player can resume from
+        private static bool TryReadResume(string[] fields, out double position, out double duration)
+        {
+            // The numbers are read by the same rules double.Parse applied, so every entry that
+            // resumed before still resumes at the same point.
+            bool positionRead = double.TryParse(fields[3], out position);
+            bool durationRead = double.TryParse(fields[4], out duration);
+            if (!positionRead || !durationRead)
+            {
+                return false;
+            }
+            // Not a number, an infinity or a negative time cannot be seeked to, and a position
+            // past a known (positive) duration points beyond the end of the episode.
+            if (double.IsNaN(position) || double.IsInfinity(position) || position < 0
+                || double.IsNaN(duration) || double.IsInfinity(duration) || duration < 0
+                || (duration > 0 && position > duration))
+            {
+                return false;
+            }
+            // The stored url is opened in place of the episode link, so it has to be an absolute
+            // address as that link always is.
+            Uri stored;
+            return Uri.TryCreate(fields[2], UriKind.Absolute, out stored);
         }
 
         //appends base64 cover~title~link, the line Favourites reads
